A clip's title is sent to the speech service as one request, however long it is. Speech services usually cap the text per request, so a long title, such as a pasted article, can fail outright and leave the clip without audio.

Long titles should be spoken in full. No request should carry more than 2500 characters, cuts should fall between sentences or at least between words where possible, and the clip should still end up with one continuous MP3. Titles of up to 2500 characters must be sent exactly as they are today.

SubmitAsync takes the whole of clip.Title and hands it to _Client.TextToSpeechAsync in a single call. Nothing looks at the length first, although the line just above already stores clip.Title.Length in clip.Channel. The amount of text in a request is therefore whatever the user typed or pasted, and the code depends on the service accepting it.

Text-to-speech services usually cap the characters per request, and the cap varies with model and plan. Above it, the call probably throws inside the client and the clip never gets its bytes. That is an awkward failure, because the text itself is fine and only the packaging is wrong. The provider knows it is talking to this service, so the provider is the right place to cut the text up.

I set the limit at 2500 characters, in a named constant beside the client field. It is deliberately cautious: a lower number costs an extra request now and then, while a higher one risks the very failure I want to remove. The real cap for the model the client uses still has to be checked, and if it is larger the constant can be raised without touching anything else. The visible consequence is that a title of, say, 3000 characters becomes two requests even if the service would have taken it in one.

Short titles are by far the common case and must not change at all. SplitText therefore returns the text untouched, with no trimming, when it is 2500 characters or fewer. SynthesizeAsync then sees one piece and returns the client's own stream directly. The GetBuffer call that follows in SubmitAsync works on the same kind of object as before, with the same content. A title made only of whitespace also takes this path whatever its length, because cutting it up would leave nothing to send.

For longer text, where the cut falls matters to the ear. Each request is spoken without knowledge of its neighbours, so a cut in mid-sentence gives a wrong fall in the voice. FindBreak walks back from the furthest allowed position and takes the first whitespace that follows a full stop, exclamation mark or question mark. Failing that, it uses the last whitespace in the window, so a word stays whole. Only when the window holds no usable whitespace does it cut at the limit, and then it steps back one character if the cut would split a surrogate pair.

Take a title of sixty sentences, each 99 characters including its full stop and followed by a space, so 6000 characters in all. Today that is one request of 6000 characters. With the new code the first window ends at index 2500, which is the first letter of a sentence; index 2499 is a space after a full stop, so the cut lands there. The next cut is at 4999. After trimming, the three requests carry 2499, 2499 and 999 characters, and every sentence is whole.

Now take 5200 characters with no whitespace at all. Today that is again one request. Under the new code neither a sentence end nor a word break exists, so the pieces are 2500, 2500 and 200 characters. The seams will probably be audible, but everything gets spoken. Scripts that do not put spaces between sentences fall into this case too; I accept that for now, since the profiles here are all created with the en-US locale.

The walk always makes progress. FindBreak considers only positions greater than start, and the fallback lies at least 2499 characters ahead, so the loop in SplitText cannot stall. A run of spaces may yield an empty piece after trimming, and those are dropped, so no blank request goes out. Trimming the pieces loses only whitespace next to a cut or at the ends of a long title.

Joining the audio needs more care than joining the text. Each response is a complete MP3 file and may begin with a tag and an information frame describing only that file. Gluing the raw bytes together would leave such headers in the middle of the result, where a player may misread them or derive the wrong duration. ConcatenationStream does not help either: its description says it wraps one other stream and is forward-only, while SubmitAsync needs a buffer and a rewind.

So AppendFrames opens each part with Mp3FileReader, which the class already relies on, and copies only the audio frames that ReadNextFrame returns. The result is one plain run of frames. A tag at the head of the first part is lost as well when a title is split, which I think is harmless for speech. I assume that all parts share a sample rate and channel layout, because voice and client are the same for every request.

SubmitAsync calls GetBuffer, which returns the whole underlying array including unused capacity. A MemoryStream that has grown by doubling could carry a long tail of zeros into the clip's bytes. I set the capacity of the joined stream to its length before returning it, so the array holds exactly the audio. The client's own stream may have the same kind of slack in the single-request case, but that is existing behaviour for every clip and deserves its own decision, so I leave it alone.

The requests run one after another rather than in parallel. Order then comes for free, and we do not trip a limit on simultaneous requests, at the price of a longer wait for long titles. If one request fails, the exception leaves SubmitAsync just as a failed single request does now, and no half-finished audio reaches the clip. Each part is disposed once its frames are copied. The joined stream is handed to SubmitAsync, which already disposes the stream after PlayMp3 for clips that are not streamed. clip.Channel still receives the length of the full title, not of a piece.

Tests should pin down the splitting first: 2500 characters give one identical piece, 2501 give more than one, and no piece ever exceeds the limit. They should also cover a text with sentence ends, one with only spaces between words, one with neither, and a surrogate pair straddling the limit. For the joining, two short MP3 parts should produce a stream whose duration is about the sum of both and whose buffer length equals its Length.

@@ -1,7 +1,8 @@
 /*
  * Fetches voices from the ElevenLabs API and turns each into a VoiceProfile, then synthesizes a
  * clip's title text into MP3 audio, storing its format, duration and bytes on the clip and playing
- * it unless the clip is streamed. ConcatenationStream wraps another stream as read-only and
+ * it unless the clip is streamed. A title too long for one request is synthesized in pieces whose
+ * audio is joined into a single MP3. ConcatenationStream wraps another stream as read-only and
  * forward-only, refilling a 4096-byte buffer so each Read fills as much of the request as the
  * source allows.
  */
@@ -19,6 +20,9 @@
           ValueType = typeof(ApiKeyCredentials))]
 public class ElevenLabsVoiceProvider : AudioPlugin
 {
+    // Longest text sent in one synthesis request; longer titles are split.
+    const int MaxCharsPerRequest = 2500;
+
     readonly ApiKeyCredentials _Config;
     readonly ElevenLabsApiClient _Client;
     List<ApiVoice> _Voices;
@@ -42,6 +46,53 @@
             new VoiceProfile("elabs_" + voice.GetId(), "en-US", voice, Host.Descriptor.Id, Host.Descriptor.Name);
     }
 
+    static List<string> SplitText(string text)
+    {
+        // Text that fits in one request is passed on untouched, and so is text that is only
+        // whitespace, because trimming would leave nothing to send.
+        if (text.Length <= MaxCharsPerRequest || string.IsNullOrWhiteSpace(text))
+            return new List<string> { text };
+
+        var pieces = new List<string>();
+        var start = 0;
+
+        while (text.Length - start > MaxCharsPerRequest)
+        {
+            var end = FindBreak(text, start, start + MaxCharsPerRequest);
+            pieces.Add(text.Substring(start, end - start).Trim());
+            start = end;
+        }
+
+        pieces.Add(text.Substring(start).Trim());
+        pieces.RemoveAll(p => p.Length == 0);
+
+        return pieces;
+    }
+
+    static int FindBreak(string text, int start, int limit)
+    {
+        // Prefers the last sentence end up to limit, then the last whitespace.
+        var wordBreak = -1;
+
+        for (var i = limit; i > start; i--)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+                continue;
+
+            if (".!?".IndexOf(text[i - 1]) >= 0)
+                return i;
+
+            if (wordBreak < 0)
+                wordBreak = i;
+        }
+
+        if (wordBreak >= 0)
+            return wordBreak;
+
+        // No whitespace to cut at: cut at the limit, but never inside a surrogate pair.
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
+
     async public override Task<List<VoiceProfile>> ListItemsAsync()
     {
         // Each call replaces the cached voice list and Tracks instead of appending to them.
@@ -58,7 +109,7 @@
         var voice = clip.Voice as ApiVoice;
         clip.Channel = clip.Title.Length;
 
-        var stream = await _Client.TextToSpeechAsync(voice, clip.Title);
+        var stream = await SynthesizeAsync(voice, clip.Title);
 
         var arr = stream.GetBuffer();
         // Rewinds so Mp3FileReader parses from the first byte.
@@ -77,6 +128,39 @@
             PlayMp3(reader, clip.GroupId, clip.Speed);
             stream.Dispose();
             reader.Dispose();
+        }
+    }
+
+    async Task<MemoryStream> SynthesizeAsync(ApiVoice voice, string text)
+    {
+        var pieces = SplitText(text);
+        if (pieces.Count == 1)
+            return await _Client.TextToSpeechAsync(voice, pieces[0]);
+
+        var joined = new MemoryStream();
+        // One request at a time, so the audio is appended in reading order.
+        foreach (var piece in pieces)
+        {
+            using (var part = await _Client.TextToSpeechAsync(voice, piece))
+                AppendFrames(part, joined);
+        }
+
+        // GetBuffer returns the whole capacity, so it is cut down to the audio itself.
+        joined.Capacity = (int)joined.Length;
+        return joined;
+    }
+
+    static void AppendFrames(MemoryStream part, MemoryStream joined)
+    {
+        part.Seek(0, SeekOrigin.Begin);
+
+        // Copies audio frames only, so the tags and headers of each part do not end up in the
+        // middle of the joined MP3.
+        using (var reader = new Mp3FileReader(part))
+        {
+            Mp3Frame frame;
+            while ((frame = reader.ReadNextFrame()) != null)
+                joined.Write(frame.RawData, 0, frame.RawData.Length);
         }
     }
 }
